Automatic image scaling is meant to be switched per HTML editor, but the on/off state is kept by the action. Using one action on two editors, or two actions on one editor, gets out of step: a call can do the opposite of what the editor needs, or leave clicks on images without effect. The zoom icon and hand cursor also stay behind when scaling is turned off over an image or the pointer leaves the editor. Each call should flip the actual state of the editor it acts on, whichever action is used, and hover marks should always be cleared.

The action keeps one boolean, enabled, and each call to actionPerformed that finds a SolrivikHtmlFactory flips it without looking at whether the editor already has a handler. That value then goes to the factory, to the existing image views, and into the decision whether to attach or detach the mouse handler. The editor comes from the event, though, so one action instance can serve several editors. The flag therefore records what the action did last, not what the editor in hand is doing now.

Take one action and two editors, A and B, both unscaled. The first call on A makes enabled true, scales A and attaches a handler. The first call on B makes enabled false, so B is told to stop scaling, which it never started, and the search for a handler on B finds nothing. The user has to invoke the action twice on B to get anything.

It gets worse on the third call, if that one goes back to A. Now enabled becomes true again, and A receives a second ImageScaleHandler on top of the first. Both see every press, and mousePressed sets an image to the opposite of isAutoScaleMode. An image that starts at false goes to true through one handler and back to false through the other, so a click appears to do nothing. Turning scaling off later removes only the first handler found, because the loop breaks there, and the other keeps reacting on an editor that is supposed to be off.

The same thing happens with two instances of the action on one editor, say one behind a menu item and one behind a toolbar button. Each starts with its own false, so the first use of each turns scaling on, and the editor ends up with two handlers.

The state has to live where it applies, which is the editor. I could keep a map from editor to boolean inside the action, but that still gives two instances two opinions, and it would need weak keys so as not to hold closed editors. A client property on the editor would work, yet it would be a second record that could disagree with the listener lists.

The editor already carries a truthful mark: the handler itself. It is attached exactly when scaling is turned on and removed when it is turned off, and the present code already searches getMouseListeners for it. So findHandler does that search up front, and autoScale is simply whether nothing was found. An editor with no handler is off, which keeps the rule that the first use turns scaling on.

Replaying the example: the call on A finds no handler, so autoScale is true and one is attached. The call on B also finds none, so B is scaled too. The next call on A finds its handler, so autoScale is false, the factory and the views are told false, and that handler is detached. A second action instance used on B finds the handler the first one left there and turns scaling off, as a toggle should. Two handlers can no longer pile up through this path.

With enabled gone, updateViews takes the setting as a parameter and passes it down its own recursion. The action is a serializable class with a serialVersionUID of 1, and I leave that number alone. Java serialization skips a stored value that has no matching field, so an action saved earlier should still load; its old flag simply no longer counts, and that is right, since it said nothing about any particular editor.

The second half of the need is the hover marks. Hovering is tracked only in mouseMoved, which shows the zoom icon and the hand cursor on entering an image and undoes them on a later move off it. If scaling is turned off with the pointer resting on an image, for instance from a keyboard shortcut, the handler is removed and no later move reaches it. The icon stays painted on the image and the editor keeps the hand cursor, although clicking no longer does anything. If the image reaches the edge of the editor, the pointer can also go straight outside, and then no move arrives either.

I move the body of mouseMoved into setHoveredImage, which takes the image now under the pointer or null. mouseMoved passes the hit test result, mouseExited passes null, and detach passes null after the handler is off both listener lists. Attaching and detaching become methods of the handler, because only the handler knows which image it has marked; having the action reach into recentImage would spread that knowledge for no gain.

The early return needs care. Today it compares the view behind the weak reference with the new image. If the hovered view has been collected, for instance after the document was replaced, the reference gives null, and a move to a spot without an image compares null with null and returns with the hand cursor still set. The new condition returns for null only when recentImage itself is null. With a dead reference and no image, it now falls through, finds no icon to hide, clears recentImage and restores the default cursor.

The same condition protects the opposite case. When scaling is turned off and nothing is hovered, recentImage is null, so setHoveredImage returns at once and does not touch a cursor some other code may have set. When there is something to undo I keep Cursor.getDefaultCursor, as the move off an image does now. Remembering the earlier cursor is tempting, but another listener, such as one that handles links, might have set a hand for an image inside a link, and putting that back after leaving the link would leave it stuck.

One thing still has to be checked: setAutoScaleImages is called on the factory from the editor's kit, and that factory is probably separate for each editor. If two editors do share a kit, views created later follow the last value given to the shared factory, while each editor's existing views and handler stay right. That sharing exists today as well, and the action cannot separate it from here.

A test should use one action on two editors and check that each has exactly one ImageScaleHandler after its first call and none after its second, then repeat with two action instances on one editor. It should also press on an image after the sequence A, B, A, A and see its scale mode change once. For hovering, it should move onto an image and then send an exit event, and separately turn scaling off, expecting in both cases the icon hidden and the default cursor, and it should check that a custom cursor survives turning off when no image was hovered.

@@ -1,9 +1,11 @@
 /*
  * Toggles automatic scaling of images in an HTML editor whose view factory is a
- * SolrivikHtmlFactory. Each call flips a flag held by the action and passes it to the factory. It
- * then walks the current view tree to set the flag on existing image views, and finally attaches
- * or detaches a mouse handler. While the handler is attached, hovering over an image shows its
- * zoom icon and a hand cursor, and pressing on it flips that image's own scale mode.
+ * SolrivikHtmlFactory. Scaling is on or off for each editor on its own: the mouse handler attached
+ * to an editor is the record that scaling is on there, and the action itself keeps no state. Each
+ * call flips the state of the editor it acts on, passes the new state to the factory and walks the
+ * current view tree to set it on existing image views. While the handler is attached, hovering
+ * over an image shows its zoom icon and a hand cursor, and pressing on it flips that image's own
+ * scale mode. Detaching the handler takes the icon and the hand cursor away again.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,7 +37,7 @@
 			59, 231, 72
 		})]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private void updateViews(View root)
+		private void updateViews(View root, bool autoScale)
 		{
 			// Recurses depth first. The children of an ImageView are not visited, and views of
 			// other types are searched for nested images.
@@ -44,11 +46,11 @@
 				View view = root.getView(i);
 				if (view is ImageView)
 				{
-					((ImageView)view).setAutoScaleMode(this.enabled);
+					((ImageView)view).setAutoScaleMode(autoScale);
 				}
 				else
 				{
-					this.updateViews(view);
+					this.updateViews(view, autoScale);
 				}
 			}
 		}
@@ -59,6 +61,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SetAutoScaleAction(string nm) : base(nm)
 		{
+		}
+		/// <summary>
+		/// Returns the scale handler attached to the editor, whichever instance of this action put
+		/// it there, or null when scaling is off for that editor.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static SetAutoScaleAction.ImageScaleHandler findHandler(JEditorPane editor)
+		{
+			java.awt.@event.MouseListener[] mouseListeners = editor.getMouseListeners();
+			for (int i = 0; i < mouseListeners.Length; i++)
+			{
+				if (mouseListeners[i] is SetAutoScaleAction.ImageScaleHandler)
+				{
+					return (SetAutoScaleAction.ImageScaleHandler)mouseListeners[i];
+				}
+			}
+			return null;
 		}
 		[LineNumberTable(new byte[]
 		{
@@ -75,49 +94,31 @@
 				ViewFactory viewFactory = htmlEditor.getEditorKit().getViewFactory();
 				if (viewFactory is SolrivikHtmlFactory)
 				{
-					// The flag alternates on each call and starts false, so the first use turns
-					// scaling on.
-					this.enabled = !this.enabled;
+					// A handler on the editor means that scaling is on there. An editor without
+					// one is off, so the first use on each editor turns scaling on.
+					SetAutoScaleAction.ImageScaleHandler handler = SetAutoScaleAction.findHandler(htmlEditor);
+					bool autoScale = handler == null;
 					SolrivikHtmlFactory solrivikHtmlFactory = (SolrivikHtmlFactory)viewFactory;
-					solrivikHtmlFactory.setAutoScaleImages(this.enabled);
+					solrivikHtmlFactory.setAutoScaleImages(autoScale);
 					// Starts at the first child of the root view, so image views that already
 					// exist get the new setting too.
-					this.updateViews(htmlEditor.getUI().getRootView(htmlEditor).getView(0));
-					if (this.enabled)
-					{
-						// One object serves as both mouse listener and motion listener, so
-						// hovering and clicking work on the same editor.
-						SetAutoScaleAction.ImageScaleHandler imageScaleHandler = new SetAutoScaleAction.ImageScaleHandler(htmlEditor);
-						htmlEditor.addMouseListener(imageScaleHandler);
-						htmlEditor.addMouseMotionListener(imageScaleHandler);
+					this.updateViews(htmlEditor.getUI().getRootView(htmlEditor).getView(0), autoScale);
+					if (autoScale)
+					{
+						new SetAutoScaleAction.ImageScaleHandler(htmlEditor).attach();
 					}
 					else
 					{
-						// Only the first ImageScaleHandler found is removed, from both listener
-						// lists, and the loop stops there.
-						java.awt.@event.MouseListener[] mouseListeners = htmlEditor.getMouseListeners();
-						int i = 0;
-						int num = mouseListeners.Length;
-						while (i < num)
-						{
-							java.awt.@event.MouseListener mouseListener = mouseListeners[i];
-							if (mouseListener is SetAutoScaleAction.ImageScaleHandler)
-							{
-								htmlEditor.removeMouseListener(mouseListener);
-								htmlEditor.removeMouseMotionListener((SetAutoScaleAction.ImageScaleHandler)mouseListener);
-								break;
-							}
-							i++;
-						}
+						handler.detach();
 					}
 				}
 			}
 		}
 		private const long serialVersionUID = 1L;
-		private bool enabled;
 		/// <summary>
-		/// Keeps the editor it was attached to and a weak reference to the last hovered image. The
-		/// weak reference does not keep that view from being collected.
+		/// Marks an editor as scaling its images for as long as it is attached. Keeps that editor
+		/// and a weak reference to the last hovered image. The weak reference does not keep that
+		/// view from being collected.
 		/// </summary>
 		[InnerClass(null, Modifiers.Private | Modifiers.Static)]
 		internal class ImageScaleHandler : MouseAdapter
@@ -130,6 +131,29 @@
 			public ImageScaleHandler(JEditorPane editor)
 			{
 				this.editor = editor;
+			}
+			/// <summary>
+			/// Starts listening on the editor, which also marks scaling as on for it.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void attach()
+			{
+				// One object serves as both mouse listener and motion listener, so hovering and
+				// clicking work on the same editor.
+				this.editor.addMouseListener(this);
+				this.editor.addMouseMotionListener(this);
+			}
+			/// <summary>
+			/// Stops listening on the editor and takes back what hovering has changed on it.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal void detach()
+			{
+				this.editor.removeMouseListener(this);
+				this.editor.removeMouseMotionListener(this);
+				// No further mouse event arrives here, so an image that is still hovered has to
+				// lose its icon now.
+				this.setHoveredImage(null);
 			}
 			[LineNumberTable(new byte[]
 			{
@@ -191,11 +215,27 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			public override void mouseMoved(MouseEvent e)
 			{
-				ImageView image = this.getImage(e.getPoint());
+				this.setHoveredImage(this.getImage(e.getPoint()));
+			}
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			public override void mouseExited(MouseEvent e)
+			{
+				// An image can reach the edge of the editor, and then no move outside the image
+				// is seen before the pointer is gone.
+				this.setHoveredImage(null);
+			}
+			/// <summary>
+			/// Moves the zoom icon and the hand cursor to the given image, or takes both away when
+			/// the image is null.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private void setHoveredImage(ImageView image)
+			{
 				ImageView imageView = (this.recentImage == null) ? null : ((ImageView)this.recentImage.get());
 				// Moving within the same image, or between two spots with no image, changes
-				// nothing.
-				if (imageView == image)
+				// nothing. A reference whose view has been collected still counts as a hovered
+				// image, because the hand cursor set for it has to go.
+				if (imageView == image && (image != null || this.recentImage == null))
 				{
 					return;
 				}
@@ -214,8 +254,9 @@
 					this.editor.setCursor(Cursor.getPredefinedCursor(Cursor.HAND_CURSOR));
 					return;
 				}
-				// recentImage is reset when the pointer leaves an image, so coming back to the
-				// same image later shows its icon again.
+				// recentImage is reset when the pointer leaves an image or the editor, and when
+				// the handler is detached, so coming back to the same image later shows its icon
+				// again.
 				this.recentImage = null;
 				this.editor.setCursor(Cursor.getDefaultCursor());
 			}
